Winning the final level of the map leaves no trace today. The saved progress stays on the last level, nothing shows the map was finished, and the "previous level" used for the map and post-game flow points one level too early, at the second-to-last level instead of the one just won. If more levels are shipped later, a player who finished everything must replay the old final level to reach them.

Winning the final level for the first time should be remembered. The previous level should then be the final level, and the game should be able to ask whether every level is complete.

Progress is one saved integer under `UnlockedLevelKey`. `UnlockedLevel` reads it and clamps it into the range from 1 to `NrLevels()`. `CompleteLevel` moves it forward only when the won level's `DisplayLevel` equals `UnlockedLevel` and `UnlockedLevel < NrLevels()`. `GetPreviousLevel` returns `LevelAt(Math.Max(1, UnlockedLevel - 1))` together with the info from the last completion.

The trouble is the `UnlockedLevel < NrLevels()` half of that condition. When the player wins the final level, the unlocked level already equals the level count, so the branch is skipped. Nothing is written, `LevelUp` stays false, and the saved state is the same as before the win. The class cannot tell "has reached the final level" apart from "has beaten the final level". There is no other place where finishing could be recorded.

Take a map of 30 levels with 30 saved. Today, winning level 30 leaves 30 saved, returns an empty `CompleteLevelInfo`, and `GetPreviousLevel` afterwards returns `LevelAt(29)`. The post-game and level-tree flow then treat level 29 as the last level won, even though level 30 was just finished. If a later update makes the level file 40 levels long, the same player sees level 30 as unlocked and must beat it again before level 31 opens.

The fix I want is to let the saved number mean "the first level not yet won" throughout. After the final level is won, it becomes one past the final level. Reading code that already clamps with `Math.Min(..., NrLevels())` handles such a value without trouble, so older saves and the public `UnlockedLevel` contract stay as they are. This is not a new stored format. It is the same key holding the same kind of number, with the one value that used to be impossible now meaning "everything is done". It also gives the nice effect that appended levels unlock at once: with 40 levels and 31 saved, `UnlockedLevel` becomes 31.

I considered a second key with a "finished" flag instead. That adds a setting to keep in step with the first one. It would also need its own rule for what happens when levels are added, which the single number gets for free. I also considered letting `UnlockedLevel` itself return N+1. That would break `CurrentLevel`, which calls `LevelAt(UnlockedLevel)` and would throw, and it would break whatever the pre-game scene does with `UnlockedLevel`. So the public number stays clamped to the final level.

To keep this in one place, I introduce a private `SavedLevel` property. It reads the key, raises it to at least 1, and caps it at `NrLevels() + 1`. The cap means a save from a longer level file, where levels were later removed, still lands on "completed" rather than something further out. `UnlockedLevel` becomes `Math.Min(SavedLevel, NrLevels())`. For every saved value this gives the same result as the old expression, because capping at N+1 and then at N is the same as capping at N. A public read-only `AllLevelsCompleted`, defined as `SavedLevel > NrLevels()`, lets the UI ask the question the task raises without doing arithmetic on the raw key.

`CompleteLevel` reads `SavedLevel` once into a local and compares the won level's `DisplayLevel` with it. Since a real level's `DisplayLevel` never exceeds `NrLevels()`, equality already implies the map is not yet finished. Winning level 30 again after 31 is saved therefore compares 30 with 31 and does nothing, and replaying earlier levels stays a no-op as before. When the levels match, the number is always advanced. `LevelUp` and `WorldUp` are set only when `savedLevel < NrLevels()`, because winning the final level opens no new level and no new world. Keeping those flags false there matches what callers received before for that case. `WorldUp` is still computed through `CurrentLevel` after the write, exactly as today.

`GetPreviousLevel` becomes `LevelAt(Math.Max(1, SavedLevel - 1))`. For any unfinished map, `SavedLevel` equals `UnlockedLevel`, so the result is unchanged. With 8 saved on a longer map it still returns `LevelAt(7)`, and the program's example that saves 8 and then asks for the previous level behaves as before. Once the map is finished, 31 saved gives `LevelAt(30)`, the level actually won last. Because `SavedLevel` never exceeds N+1, `SavedLevel - 1` never exceeds N, so no extra clamp is needed. Its doc comment has to say the final level is returned once everything is won. The class summary also has to stop implying the saved number is always a playable level.

Edge cases need checking. On a fresh install nothing is saved, so `SavedLevel` is 1, `UnlockedLevel` is 1, and the previous level is level 1, all as today. A saved value of 0 or below is raised to 1, as before. A value far above the level count becomes N+1. Before, that case showed the final level as unlocked and not yet won. Now it counts as completed, which is the honest reading of a save that got past every existing level. With an empty level list, `UnlockedLevel` is still 0 and `GetPreviousLevel` still asks for level 1 and throws, unchanged. `AllLevelsCompleted` is true there, which is harmless.

Few callers should notice anything. `LastCompleteLevelInfo` is still replaced on every call to `CompleteLevel`. `CurrentLevel`, `UnlockedLevel` and `LevelAt` return what they did. The visible differences are three: after the final win, the key holds N+1, `GetPreviousLevel` points at the final level, and the new completion property reports true. The level-tree controller probably uses the previous and current levels to place or animate the map marker. After completion both now point at the final level, so it would stay put rather than replay a step from N-1 to N; that still has to be checked on screen.

Tests should pin this down. Winning the final level from a saved value of N stores N+1, returns `LevelUp` and `WorldUp` false, leaves `UnlockedLevel` and `CurrentLevel.DisplayLevel` at N, and makes `GetPreviousLevel` return level N. Winning it a second time leaves N+1 stored. A saved value of N+1 reports the map as completed, while N does not. Winning the unlocked level in the middle of a world still advances by one with `LevelUp` true. Winning the last level of a world still reports `WorldUp`. A saved value far above the count behaves like N+1.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The map's levels, read from the level data file (Resources/Levels/levels.json), and the player's
-    /// progress: the highest unlocked level, saved, counted from 1 across worlds and stages.
+    /// progress: the highest unlocked level, saved, counted from 1 across worlds and stages. Once the
+    /// final level is won the saved number is one past it, so that finishing the map is remembered and
+    /// a level added after it later is unlocked straight away.
     /// </summary>
     public class LevelManager
     {
@@ -62,9 +64,29 @@
         {
         }
 
+        /// <summary>
+        /// The highest level the player may play, never past the final level.
+        /// </summary>
         public int UnlockedLevel
         {
-            get { return Math.Min(Math.Max(1, PlayerPrefs.GetInt(UnlockedLevelKey, 1)), NrLevels()); }
+            get { return Math.Min(SavedLevel, NrLevels()); }
+        }
+
+        /// <summary>
+        /// True once the final level has been won.
+        /// </summary>
+        public bool AllLevelsCompleted
+        {
+            get { return SavedLevel > NrLevels(); }
+        }
+
+        /// <summary>
+        /// The saved progress: the first level not yet won, which is one past the final level once every
+        /// level is won.
+        /// </summary>
+        private int SavedLevel
+        {
+            get { return Math.Min(Math.Max(1, PlayerPrefs.GetInt(UnlockedLevelKey, 1)), NrLevels() + 1); }
         }
 
         public GameData CurrentLevel
@@ -73,26 +95,32 @@
         }
 
         /// <summary>
-        /// The level before the current one (the first level when none is before it), and what the last
-        /// completed level did.
+        /// The last level won on the way to the current one: the level before the current one, or the
+        /// final level itself once every level is won (the first level when none is before it), and what
+        /// the last completed level did.
         /// </summary>
         public GameData GetPreviousLevel(out CompleteLevelInfo completeLevelInfo)
         {
             completeLevelInfo = LastCompleteLevelInfo;
-            return LevelAt(Math.Max(1, UnlockedLevel - 1));
+            return LevelAt(Math.Max(1, SavedLevel - 1));
         }
 
         /// <summary>
-        /// A won level: winning the current level unlocks the next one.
+        /// A won level: winning the current level unlocks the next one, and winning the final level, the
+        /// first time, marks the whole map as completed. Winning an earlier level again changes nothing.
         /// </summary>
         public CompleteLevelInfo CompleteLevel(GameData gameData)
         {
             CompleteLevelInfo info = new CompleteLevelInfo();
-            if (gameData.DisplayLevel == UnlockedLevel && UnlockedLevel < NrLevels())
+            int savedLevel = SavedLevel;
+            if (gameData.DisplayLevel == savedLevel)
             {
-                PlayerPrefs.SetInt(UnlockedLevelKey, UnlockedLevel + 1);
-                info.LevelUp = true;
-                info.WorldUp = CurrentLevel.WorldIndex != gameData.WorldIndex;
+                PlayerPrefs.SetInt(UnlockedLevelKey, savedLevel + 1);
+                if (savedLevel < NrLevels())
+                {
+                    info.LevelUp = true;
+                    info.WorldUp = CurrentLevel.WorldIndex != gameData.WorldIndex;
+                }
             }
             LastCompleteLevelInfo = info;
             return info;
